InsertBlock places a block reference but never gives it any attributes, even when the block definition declares them. A title block or tag inserted this way therefore has no text to fill in. Callers should be able to supply values by attribute tag, ignoring case, when they insert a block. Attributes they do not mention should appear with the definition's default text, constant attributes need no reference, and tags the block lacks should be ignored. Two keys differing only by case should be rejected, leaving nothing inserted. Calls that supply no values must behave exactly as they do today.

InsertBlock takes a block name and a point, appends a BlockReference to the drawing, registers it with the transaction, disposes the wrapper and commits. Nothing between the registration and the disposal looks at attributes. In the AutoCAD managed API that matters, because attribute definitions do not become attribute references by themselves. The INSERT command creates them for an interactive user, whereas code that builds a BlockReference has to create each AttributeReference and append it to the reference's AttributeCollection.

The effect is easy to see with a concrete block. Say the definition has a tag DOC_NO with default text "-" and a tag REV with default text "A". Today InsertBlock returns a valid id, yet the reference's AttributeCollection is empty. Neither "-" nor "A" exists as an editable attribute on it, and the caller has no argument through which to pass a document number. The caller would have to reopen the reference in a second transaction and rebuild the attributes from the definition, which is work that belongs to the insertion.

I want this inside the same transaction as the insertion. The helpers that write to the drawing each open and commit their own, directly or through another helper, so a separate public method for filling attributes would leave a moment where the block is committed without its text, and a failure in the second step would leave that half-finished block in the drawing. If the attributes are created before the existing Commit, an exception while building them disposes the transaction uncommitted, and the block goes away together with its attributes.

For the signature I prefer a trailing optional dictionary to a second overload. The two-argument call keeps compiling and receives null, and null skips the attribute step completely. I considered always creating references with default text, since that is closer to what the command does, but it would change what existing callers get in their drawings: a block that has no attributes today would suddenly show some. Null therefore means the present behaviour, while an empty dictionary means that attributes are wanted with their defaults. That distinction is worth stating in the summary comment, because it is the one thing a caller might not guess.

The position of the new step in the method is constrained. The reference should already be database-resident and known to the transaction when attributes are appended to its collection, so the step follows AddNewlyCreatedDBObject for br. It also has to precede br.Dispose, since the wrapper is unusable afterwards. The gap between those two calls is exactly the right place, and neither call has to move.

Creating the references is enough code to deserve a private helper, which receives the open transaction and does not start another. It walks the entities of the block definition and picks out the AttributeDefinition objects. Lines, circles and other geometry fail the cast and are skipped. Constant definitions are skipped as well, because their text is drawn from the definition and does not vary per insertion. SetAttributeFromBlock with the reference's BlockTransform carries over the tag, the style and the position relative to the inserted block. I then assign TextString explicitly in every case, so the default text does not depend on what that call copies.

AutoCAD normally keeps tags in upper case, while calling code may well write them in lower case, so the lookup should ignore case. I copy the supplied pairs into a dictionary using StringComparer.OrdinalIgnoreCase and leave the caller's own dictionary alone. With the block above and the single pair "doc_no" to "1042", the new path yields two references: DOC_NO reads "1042" and REV reads "A". Without the third argument, the same block still yields none.

The copy has one consequence: two keys that differ only in case, such as "rev" and "REV", make the Dictionary constructor throw an ArgumentException. I think that is better than silently choosing one, because the winner would depend on enumeration order. Since it happens before Commit, nothing is left behind. A null value for a known tag falls back to the default text. A tag with no matching definition is ignored, so one set of values can serve several blocks that each use only some of it.

Apart from the method itself, the StringComparer and dictionary types need the System and System.Collections.Generic imports. The comment at the top of the file also says what block insertion offers, so it should mention attribute values. Nothing is stored in a new format; these are ordinary attribute references.

A test needs a live drawing, so it would have to run inside AutoCAD. It should pin down the two-tag block with a lower-case key, an empty dictionary giving both defaults, a two-argument call giving an empty collection, and a constant attribute producing no reference. The clashing-keys case should check that model space gains no entity. Multiline attributes and centred or right-justified text deserve a manual look too, as their layout is probably the part most sensitive to text being assigned in code.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for the drawing that each open and commit their own transaction. They append
- * entities to the current space, insert block references by name into model space, register
+ * entities to the current space, insert block references by name into model space (optionally
+ * with attribute values), register
  * application names and tag entities with handle xdata, and store or read a ResultBuffer in an
  * Xrecord in an entity's extension dictionary. AddXmlXrecord chains the FeatureIO conversion with
  * SetXrecord, and GetXrecord reverses the storage for one key.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -87,7 +90,13 @@
 			SetXrecord(id, appname, resBuff);
 		}
 
-		internal static ObjectId InsertBlock(string blockName, Point3d insertPoint)
+		/// <summary>
+		/// Inserts a reference to the block into model space. With attributeValues (tag to text, case
+		/// ignored) the reference also gets the block's attributes; tags that are not listed keep the
+		/// default text, so an empty dictionary gives defaults only. With null no attributes are created.
+		/// </summary>
+		internal static ObjectId InsertBlock(string blockName, Point3d insertPoint,
+			IDictionary<string, string> attributeValues = null)
 		{
 			var df = HostApplicationServices.WorkingDatabase;
 			ObjectId newid;
@@ -109,10 +118,51 @@
 
 				trans.AddNewlyCreatedDBObject(br, true);
 
+				// Attributes can only be appended while br is still open.
+				if (attributeValues != null)
+				{
+					AddAttributeReferences(trans, btf, br, attributeValues);
+				}
+
 				br.Dispose();
 				trans.Commit();
 			}
 			return newid;
+		}
+
+		/// <summary>
+		/// Creates an attribute reference on blockRef for every non-constant attribute definition in
+		/// blockDef, inside the caller's transaction. Values for unknown tags are ignored.
+		/// </summary>
+		private static void AddAttributeReferences(Transaction trans, BlockTableRecord blockDef,
+			BlockReference blockRef, IDictionary<string, string> attributeValues)
+		{
+			// Throws when two keys differ only by case, which aborts the whole insertion.
+			var valuesByTag = new Dictionary<string, string>(attributeValues, StringComparer.OrdinalIgnoreCase);
+
+			foreach (ObjectId entId in blockDef)
+			{
+				var attDef = trans.GetObject(entId, OpenMode.ForRead) as AttributeDefinition;
+
+				// Constant attributes are displayed from the definition itself.
+				if (attDef == null || attDef.Constant)
+				{
+					continue;
+				}
+
+				string text;
+				if (!valuesByTag.TryGetValue(attDef.Tag, out text) || text == null)
+				{
+					text = attDef.TextString;
+				}
+
+				var attRef = new AttributeReference();
+				attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
+				attRef.TextString = text;
+
+				blockRef.AttributeCollection.AppendAttribute(attRef);
+				trans.AddNewlyCreatedDBObject(attRef, true);
+			}
 		}
 
 		public static void SetXrecord(ObjectId id, string key, ResultBuffer resbuf)
